When a border setting is written out, a value too large for its slot in the packed integer spills into the settings beside it. A negative low word or high word overwrites almost everything above it, and a category above 31 can switch on a flag that nobody set. The damaged integer is then saved and read back as a different border.

Writing should never let one setting alter another. Only the bits belonging to a setting's own slot should be stored. Settings that already fit must produce the same integer as today, and reading must not change.

The packed layout is documented above Unpack: bits 0-7 for the low word, 8-15 for the high word, 16-23 for the shading, 24-28 for the category, then bits 29 and 30 for the two flags. Unpack respects those widths. It masks the low word and the high word with 0xFF, casts the shading to a byte and masks the category with 0x1F, so whatever integer arrives, each field receives only its own bits.

WriteTo does not do the same in the other direction. It shifts each getter's result into position and combines everything with a bitwise OR, without a mask on any of them. That is correct only when every value already fits its slot. The field types do not guarantee this, because the low word and the high word are set through a short and the category through a byte, while their slots are eight, eight and five bits wide.

The worst case is a negative short. When C# promotes it to int, the sign bit is copied upwards. With a low word of -1 and every other field at zero or false, the present expression gives 0xFFFFFFFF. Unpack reads that back as low word 255, high word 255, shading 255, category 31 and both flags true. One bad field has replaced the whole border. With masking, the same object gives 0x000000FF, so only the low word differs from what was set.

The category case is quieter and easier to miss. A category of 33 is 0x21, and shifted left by 24 it becomes 0x21000000, which has bit 29 set. If everything else is zero or false, reading that integer gives category 1 and flag one true, although the flag was false. Under the new lines the category is masked first, the integer is 0x01000000, and it reads back as category 1 with flag one false.

Positive shorts can do the same damage. A low word of 256 with a high word of 2 currently combines 0x100 and 0x200 into 0x300, so the high word comes back as 3. After the change the integer is 0x200, which gives low word 0 and high word 2. The low word still cannot be represented, but its neighbour is intact.

I want to mask at the point of packing and not in the setters. If SetLowWord cut its argument down, GetLowWord would return something other than what the caller stored, and ToRecord, which copies the same fields into a zaw, would probably produce a different record too. The eight-bit limit belongs to the packed integer, not to the object in memory, so the object should keep the full value. A short remark on each of the three setters tells callers where the narrowing happens.

I also considered throwing on an out-of-range value, or clamping it to the largest one that fits. Throwing would turn a write that completes today into a failure, which callers are unlikely to expect. Clamping is tempting for a plain quantity, but the high word is probably a code, since Unpack treats it as raw bits, and the nearest legal number to a code is not a sensible substitute. Masking mirrors what Unpack already does, so both directions follow one rule.

The layout is currently spelled out as separate literals on each side, including 536870912 and 1073741824 for the flags in WriteTo. That is how the two directions could drift apart. I will give the masks, shifts and flag bits names at the top of the class and use them in both Unpack and a new private Pack. Two small helpers, ReadBits and PlaceBits, do the shift and mask in opposite directions, so neither side can forget the mask. WriteTo then only writes the result of Pack.

Unpack has to keep giving the same results. Shifting right by 16 and masking with 0xFF yields the same byte as the present cast of packed >> 16. Testing packed against 1 << 29 and 1 << 30 matches the present shift followed by & 1. A negative packed integer is no problem either, because the mask is applied after the right shift and removes the copied sign bits. Bit 31 is still not read.

Values that fit keep their stored form exactly. The example in the comment, 0x61030201, unpacks to low word 1, high word 2, shading 3, category 1 and both flags true, and Pack rebuilds 0x61030201 from those fields. The callers that build a border from explicit values pass zeros and false flags, so their borders pack to 0 before and after. No saved data needs converting, because the bit positions and the single Int32 stay as they are.

Two details are worth stating. The shading goes through the same mask as the others. Unpack hands it over as a byte, so it probably always fits already, but leaving one field unmasked would make the rule depend on another class. Bit 31 can be set today only by accident, such as through sign extension of a negative field or a category above 127. With every field masked, Pack always leaves it clear, which agrees with the documented layout.

A test should write a border to a memory stream and examine the integer. It should pin 0x61030201 as an unchanged round trip, then low word -1 giving 0x000000FF, high word -1 giving 0x0000FF00, and category 33 giving 0x01000000 with both flags false on reading. It is also worth asserting that GetLowWord still returns -1 after the write, since packing must not alter the object.

@@ -1,13 +1,28 @@
 /*
  * Holds one border setting as separate fields and converts it to and from a single 32-bit integer.
  * Unpack spreads an int across the fields and serves both the int constructor and ReadFrom, while
- * WriteTo packs the fields back and writes them as one Int32. ToRecord copies the same fields into
- * a new zaw, turning the shading part into a palette map.
+ * WriteTo writes the result of Pack, which keeps each field inside its own bits, as one Int32.
+ * ToRecord copies the same fields into a new zaw, turning the shading part into a palette map.
  */
 using System.IO;
 
 internal sealed class BorderSpec : RecordBase
 {
+    // Layout of the packed integer, shared by Unpack and Pack. The low word starts at bit 0.
+    private const int ByteMask = 0xFF;
+
+    private const int CategoryMask = 0x1F;
+
+    private const int HighWordShift = 8;
+
+    private const int ShadingShift = 16;
+
+    private const int CategoryShift = 24;
+
+    private const int FlagOneBit = 1 << 29;
+
+    private const int FlagTwoBit = 1 << 30;
+
     private short lowWord;
 
     private short highWord;
@@ -48,6 +63,9 @@
         return lowWord;
     }
 
+    /// <summary>
+    /// Keeps the full value in memory; only its low eight bits fit in the packed integer.
+    /// </summary>
     internal void SetLowWord(short value)
     {
         lowWord = value;
@@ -58,6 +76,9 @@
         return highWord;
     }
 
+    /// <summary>
+    /// Keeps the full value in memory; only its low eight bits fit in the packed integer.
+    /// </summary>
     internal void SetHighWord(short value)
     {
         highWord = value;
@@ -78,6 +99,9 @@
         return category;
     }
 
+    /// <summary>
+    /// Keeps the full value in memory; only its low five bits fit in the packed integer.
+    /// </summary>
     internal void SetCategory(byte value)
     {
         category = value;
@@ -110,12 +134,37 @@
     /// </summary>
     private void Unpack(int packed)
     {
-        SetLowWord((short)(packed & 0xFF));
-        SetHighWord((short)((packed >> 8) & 0xFF));
-        GetExtras().SetValue((byte)(packed >> 16));
-        SetCategory((byte)((packed >> 24) & 0x1F));
-        SetFlagOne((packed >> 29 & 1) == 1);
-        SetFlagTwo((packed >> 30 & 1) == 1);
+        SetLowWord((short)ReadBits(packed, ByteMask, 0));
+        SetHighWord((short)ReadBits(packed, ByteMask, HighWordShift));
+        GetExtras().SetValue((byte)ReadBits(packed, ByteMask, ShadingShift));
+        SetCategory((byte)ReadBits(packed, CategoryMask, CategoryShift));
+        SetFlagOne((packed & FlagOneBit) != 0);
+        SetFlagTwo((packed & FlagTwoBit) != 0);
+    }
+
+    /// <summary>
+    /// Builds the integer that Unpack reads. A value too wide for its bits, or a negative one, is
+    /// cut to those bits so that it cannot change the neighbouring fields. Bit 31 is always clear.
+    /// </summary>
+    private int Pack()
+    {
+        int packed = PlaceBits(GetLowWord(), ByteMask, 0);
+        packed |= PlaceBits(GetHighWord(), ByteMask, HighWordShift);
+        packed |= PlaceBits(GetExtras().GetValue(), ByteMask, ShadingShift);
+        packed |= PlaceBits(GetCategory(), CategoryMask, CategoryShift);
+        packed |= IsFlagOne() ? FlagOneBit : 0;
+        packed |= IsFlagTwo() ? FlagTwoBit : 0;
+        return packed;
+    }
+
+    private static int ReadBits(int packed, int mask, int shift)
+    {
+        return (packed >> shift) & mask;
+    }
+
+    private static int PlaceBits(int value, int mask, int shift)
+    {
+        return (value & mask) << shift;
     }
 
     internal zaw ToRecord()
@@ -137,8 +186,6 @@
 
     protected override void WriteTo(BinaryWriter writer)
     {
-        // The two constants are 1 << 29 and 1 << 30, the same flag bits that Unpack reads.
-        int value = (int)GetLowWord() | (GetHighWord() << 8) | (GetExtras().GetValue() << 16) | (GetCategory() << 24) | (IsFlagOne() ? 536870912 : 0) | (IsFlagTwo() ? 1073741824 : 0);
-        writer.Write(value);
+        writer.Write(Pack());
     }
 }
